The sign model gives one yes/no answer for a cumulative reward day, and "no" covers two different situations: the reward day is already in the list of cumulative rewards that are no longer available, or the player has not signed enough days yet. A screen built on that answer cannot show a received mark on one and a "sign N more days" hint on the other. Callers should be able to learn which of the three situations a reward day is in, and how many signed days it still lacks, with zero when nothing is lacking. The existing yes/no answer must stay as it is.

JudgeIsReceivedReward already works through three distinct outcomes, but it hands back only two. It first walks extrasignlist and returns false if the reward day is there. It then returns false again if rewardDay is greater than daysignlist.Count, and it returns true only when neither test fires. The information a screen wants exists inside the method for a moment and is lost at the return, because both refusals collapse into the same false.

That matters because the two refusals call for opposite messages. A day in extrasignlist is finished, whereas a day beyond the signed count is something to work towards. The comment on extrasignlist only says its days are treated as unavailable. Judging by the method's name and by GetCumulativeSignlist returning that list, it probably holds the cumulative rewards the player has already taken, so I name that outcome Received. This is an inference about the data the list is filled with, and it is worth confirming where the list gets its values.

The existing example makes the gap concrete. With five signed days and extrasignlist holding 3, asking about day 3 gives false, asking about day 7 gives false, and asking about day 5 gives true. Nothing in the answers for 3 and 7 separates them. With the new query, day 3 gives Received, day 7 gives NotReached and day 5 gives CanReceive, while JudgeIsReceivedReward still gives false, false and true for the same three days.

A caller could work this out alone, since extrasignlist and daysignlist are public and have getters. I do not want that, because each screen would have to repeat the membership test and the count comparison, and get them in the right order. The rule belongs next to the lists it reads. So the decision moves into GetRewardState, and JudgeIsReceivedReward becomes a comparison of that result with CanReceive. With one copy of the rule, the yes/no answer and the detailed one cannot drift apart.

Changing the return type of JudgeIsReceivedReward itself would be shorter, but it would break whatever uses it as a bool. Its name also reads as though true meant received, while true really means the reward can be taken now. I leave both the name and the meaning alone, and its summary remains accurate. The new names are chosen so that this confusion does not spread to them.

The order of the tests needs to stay as it is now, with extrasignlist before the count. If a day is in extrasignlist while the signed count is still below it, for example 7 in the list with five signed days, the present code returns false at the first test, and the new state is Received. Testing the count first would also keep the bool at false, but it would label a finished reward as not reached and invite the player to sign two more days for it. The summary on GetRewardState states this precedence, because it is the one choice the old bool never exposed.

For the hint I add GetRewardRemainDays, which returns rewardDay minus daysignlist.Count only when the state is NotReached, and 0 otherwise. Day 7 with five signed days gives 2, and days 3 and 5 give 0. Going through the state rather than clamping the subtraction covers the case above too: the received day 7 gives 0 instead of 2. The comparison is a strict greater-than, so a reward day equal to the signed count is already reached and never produces a negative or misleading remainder.

I considered storing the state on the reward rows built by GetSignReward. That would freeze it at the moment the rows are built, and both lists are mutable: SignModule, for instance, clears extrasignlist directly. A stored state could go stale after such a change, so computing it on request from the current lists is safer. It also means the two new queries do not depend on the call order that the header comment describes for the red dot.

The loop over extrasignlist, with its Count guard, becomes a Contains call, which gives the same membership result for integers and is just as happy with an empty list. The enum sits inside SignModel, so it does not add another global name. The header comment and the one on extrasignlist gain a mention of the new answers, since the latter currently names only JudgeIsReceivedReward as the reader of that list.

Tests should pin the three states with five signed days and 3 in extrasignlist, the boundary at day 5, and the remainders 0, 2 and 0 for days 3, 7 and 5. A further case with 7 in extrasignlist should expect Received and 0, which protects the precedence. Each case should also check JudgeIsReceivedReward, so that its present answers stay fixed. One limit remains: both queries measure only against daysignlist, so a screen showing another month's rewards probably should not use them for those rows.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's daily sign-ins and cumulative sign rewards for a month, and answers whether
- * a sign red dot should show. GetSignDataList fills a shared list of that month's attendance rows,
+ * a sign red dot should show, which state a cumulative reward is in and how many signed days it
+ * still lacks. GetSignDataList fills a shared list of that month's attendance rows,
  * and GetSignReward derives reward days from that list. IsHaveSignRed reads whatever GetSignReward
  * last built, so the calls must run in that order for the red dot to see current rewards.
  */
@@ -9,12 +10,23 @@
 public class SignModel : Singleton<SignModel>
 {
     /// <summary>
+    /// The situation of one cumulative reward day, as told by GetRewardState.
+    /// </summary>
+    public enum RewardState
+    {
+        NotReached, // fewer signed days than the reward day
+        CanReceive, // enough signed days and not received yet
+        Received,   // listed in extrasignlist
+    }
+
+    /// <summary>
     /// Holds the day-of-month numbers already signed; GetCurDaySigned compares them with the server
     /// date's Day.
     /// </summary>
     public List<int> daysignlist = new List<int>();
     /// <summary>
-    /// Reward days in this list are treated as unavailable by JudgeIsReceivedReward.
+    /// Reward days in this list are Received for GetRewardState, and so treated as unavailable by
+    /// JudgeIsReceivedReward.
     /// </summary>
     public List<int> extrasignlist = new List<int>();
     List<DailyAttendanceMeta> signDataList = new List<DailyAttendanceMeta>();
@@ -33,21 +45,24 @@
     /// </summary>
     public bool JudgeIsReceivedReward(int rewardDay)
     {
-        if (extrasignlist.Count > 0)
-        {
-            for (int i = 0; i < extrasignlist.Count; i++)
-            {
-                if (rewardDay == extrasignlist[i])
-                {
-                    return false;
-                }
-            }
-        }
-        if(rewardDay > daysignlist.Count)
-        {
-            return false;
-        }
-        return true;
+        return GetRewardState(rewardDay) == RewardState.CanReceive;
+    }
+
+    /// <summary>
+    /// Tells whether rewardDay is received, can be received or is not reached yet. extrasignlist is
+    /// checked first, so a day listed there is Received whatever the number of signed days.
+    /// </summary>
+    public RewardState GetRewardState(int rewardDay)
+    {
+        if (extrasignlist.Contains(rewardDay))
+        {
+            return RewardState.Received;
+        }
+        if (rewardDay > daysignlist.Count)
+        {
+            return RewardState.NotReached;
+        }
+        return RewardState.CanReceive;
     }
 
     /// <summary>
@@ -141,6 +156,18 @@
     }
 
     /// <summary>
+    /// Returns how many more signed days rewardDay needs, or 0 when it is reached or received.
+    /// </summary>
+    public int GetRewardRemainDays(int rewardDay)
+    {
+        if (GetRewardState(rewardDay) != RewardState.NotReached)
+        {
+            return 0;
+        }
+        return rewardDay - daysignlist.Count;
+    }
+
+    /// <summary>
     /// 签到红点
     /// </summary>
     /// <returns></returns>
